Reading the dwelling type from a service item is more tangled than it should be. The item's TipoViviendaId getter finds its containing list, then reaches through that list to the dwelling above it. The normal result sits inside a nested block, and the failure for an item without a list trails at the end. The list, which actually belongs to the dwelling, has no say in the matter. Please simplify this so each class deals only with its own parent and the precondition is easy to see. Values, exceptions and the public surface must stay exactly as they are.

The getter for TipoViviendaId on ViviendaServicio does two jobs at once. It looks for the ViviendaServicios that holds the item, and when there is one it asks that list for its own InfSEVivienda and returns the dwelling's TipoViviendaId. When there is no list it falls out of the if block and throws InvalidOperationException. All of that sits in one property body, with the useful result nested and the guard at the bottom, so the reader has to follow the happy path first and only then learn what the precondition was.

The deeper awkwardness is where the knowledge lives. The second hop, from the list to the dwelling, is made by the item on the list's behalf: it calls GetForeParent on another object and then reads a property of whatever comes back. The item therefore knows the shape of two levels above it. The dwelling type is one value for the whole list, since it comes from the single InfSEVivienda above it, so the list is the natural place to answer that question.

I want each class to take exactly one step. ViviendaServicios gets an internal TipoViviendaId that reads the value from its InfSEVivienda, and ViviendaServicio gets a small private method, ObtenerLista, that returns the containing list or throws. The public property on the item then becomes one line that joins the two. The comment about the value never being stored moves to the list, where the dwelling is read, and the explanation of the exception moves to the method that throws it.

There are smaller ways to tidy this. Inverting the condition inside the existing getter would put the guard first and flatten the nesting, but the item would still be reaching through the list to the dwelling. Asking the item directly for GetForeParent of InfSEVivienda looks shorter still, yet it would blur the two failure cases, and it depends on how that lookup climbs past the immediate parent, which I would have to check. Keeping the same two lookups on the same two receivers avoids that question altogether.

Caching the dwelling type in the item or the list is another thing the code might tempt me into, and I am deliberately not doing it. Today each read walks up again, so a change to the dwelling's type is seen on the next read. A stored copy would need invalidating, and that would be a change of behaviour rather than a simplification. The new list property keeps fetching the parent on every read and holds no field, so it also adds nothing to the state of a class marked Serializable.

Take an item with ServicioId 3 in a list whose dwelling has TipoViviendaId 2. Under the present lines the first lookup gives the list, the condition holds, the second lookup gives the dwelling and the getter returns 2. Under the new lines ObtenerLista gives the same list, the list's own property finds the same dwelling, and the result is again 2. The ServicioId plays no part in either version.

Now take an item fresh from NewViviendaServicio that has not been added anywhere. At present the first lookup gives null, the block is skipped and the getter ends in InvalidOperationException with no custom message. With the new lines the null check in ObtenerLista throws the same exception type, built with the same empty constructor, before the list's property is touched. Only the stack trace gains a frame.

There is a third case that I want to leave alone on purpose. If an item is in a list but that list has no InfSEVivienda above it, the current code dereferences padre without checking it, so a null there ends in NullReferenceException. The list's new property does the same dereference and so fails the same way. Turning that into a clearer exception may be worthwhile, but it would alter what a caller can catch, and this work is meant to change structure only. The remark on the new property states the requirement, so the gap is at least documented.

As for callers, the item's TipoViviendaId is read by the data access code when it fills the save parameters for a service, next to ServicioId. It remains a public, read-only int with the same name, so that code compiles and receives the same value. The list's property is internal, because only the item in this assembly needs it; making it public would offer other assemblies something nobody has asked for.

The type of the receiver matters slightly as well. The present code calls GetForeParent on a variable of type ViviendaServicios, and inside the list I call it through this, which has that same type. Writing this explicitly also follows how the item already calls it, and it keeps working whether the lookup is an inherited method or an extension method. I have no need for any new using line, since everything involved is already referred to here.

Some comments have to follow the code. The header describes the item as reading the type from the InfSEVivienda above its list, which remains the outcome but no longer describes the route, so I reword it to say that the item asks its list and the list asks the dwelling. The comment in NewViviendaServicio says that the caller adds the item to a list; I extend it to say that TipoViviendaId cannot be read before then, because that is the spot where somebody creates an item in exactly that condition.

A test should pin down the three outcomes rather than the helper methods. One puts an item in the list of a dwelling of a known type and expects that type, then changes the dwelling's type and expects the new one, which guards against a later cache. Another reads the property on an item that was never added and expects InvalidOperationException. If the base classes allow a list without a dwelling to be built in a test, a last one can record today's failure there, so that any future improvement is a conscious decision.

@@ -1,8 +1,9 @@
 /*
  * Services attached to a dwelling record. ViviendaServicios is an editable child list fetched by
- * the owning InfSEVivienda's EnteId. Each ViviendaServicio is identified by ServicioId and reads
- * TipoViviendaId from the InfSEVivienda above its list, so an item must sit in a list with that
- * parent before the property can be read. VersionRegistro satisfies IVersionable.
+ * the owning InfSEVivienda's EnteId. Each ViviendaServicio is identified by ServicioId. For
+ * TipoViviendaId the item asks its list, and the list asks the InfSEVivienda that owns it, so an
+ * item must sit in a list with that parent before the property can be read. VersionRegistro
+ * satisfies IVersionable.
  */
 namespace Nortebex.Syllabus.Nucleo.BL
 {
@@ -24,6 +25,26 @@
     [Csla.Server.ObjectFactory("Object=ViviendaServicios;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class ViviendaServicios : SyEditableChildListBase<ViviendaServicios, ViviendaServicio>
     {
+        #region [ Propiedades ]
+
+        /// <summary>
+        /// Dwelling type of the InfSEVivienda that owns this list. Every item in the list shares it.
+        /// </summary>
+        /// <remarks>
+        /// The list must already have its InfSEVivienda as parent when this is read.
+        /// </remarks>
+        internal int TipoViviendaId
+        {
+            get
+            {
+                // The value is never stored. Each read asks the owning dwelling again.
+                var padre = this.GetForeParent<InfSEVivienda>();
+                return padre.TipoViviendaId;
+            }
+        }
+
+        #endregion
+
         #region [ Constructors ]
 
         private ViviendaServicios()
@@ -72,22 +93,13 @@
             set { SetProperty(ServicioIdProperty, value); }
         }
 
+        /// <summary>
+        /// Dwelling type shared by the whole containing list. Reading it throws
+        /// InvalidOperationException while the item is in no list.
+        /// </summary>
         public int TipoViviendaId
         {
-            get
-            {
-                // The value is never stored. Each read walks from this item to its
-                // ViviendaServicios and then to that list's InfSEVivienda.
-                var viviendaServicios = this.GetForeParent<ViviendaServicios>();
-                if (viviendaServicios != null)
-                {
-                    var padre = viviendaServicios.GetForeParent<InfSEVivienda>();
-                    return padre.TipoViviendaId;
-                }
-                // Reached when the item has no containing list, for example a freshly created item
-                // not yet added.
-                throw new InvalidOperationException();
-            }
+            get { return ObtenerLista().TipoViviendaId; }
         }
 
         public int VersionRegistro { get; set; }
@@ -95,6 +107,22 @@
         #endregion
 
         #region [ Metodos ]
+
+        /// <summary>
+        /// Gives the ViviendaServicios that contains this item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no containing list, for example a freshly created item not yet added.
+        /// </exception>
+        private ViviendaServicios ObtenerLista()
+        {
+            var lista = this.GetForeParent<ViviendaServicios>();
+            if (lista == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return lista;
+        }
 
 
         /// <summary>
@@ -127,7 +155,8 @@
 
         public static ViviendaServicio NewViviendaServicio()
         {
-            // Makes a new child item. The caller adds it to a ViviendaServicios.
+            // Makes a new child item. The caller adds it to a ViviendaServicios, and until then
+            // TipoViviendaId cannot be read.
             return Csla.DataPortal.CreateChild<ViviendaServicio>();
         }
 
